The race loader gives no sense of how far along it is. It loads the race level asynchronously but throws away the load operation. The only thing callers can check is a single `isLoaded` flag, which flips at the very end. The loading screen cannot show a progress bar, and nothing else can follow the load while the player waits on the tier background.

The loader should expose a 0-to-1 progress value, notify listeners when it changes, and drive an optional bar on the loader prefab. It should reach 1 only when the game is marked as loaded. Prefabs without a bar must behave as today.

Today `ContinueLoad` works out the level name from the tier and calls `SceneManager.LoadSceneAsync(currentLevel)`. It discards the returned `AsyncOperation`. After that point the loader knows nothing about the load until `GameLoaded` sets `isLoaded = true`. That flag is what other code polls: the race UI checks `RaceLoader.instance.isLoaded`. So the only states anyone can observe are "not loaded" and "loaded". The loading screen has nothing to animate between them.

The information needed for progress is already there. Unity's `AsyncOperation.progress` climbs while the level loads, and the loader is alive through the whole span because it is kept with `DontDestroyOnLoad`. The first step is to keep the operation in a field, `levelLoad`, instead of dropping it.

On top of that field I expose a read-only `LoadProgress` property. It returns 0 while `levelLoad` is null, which covers the interscene wait, including the 10-second fallback window. Once the level load has started, it returns the operation's progress, capped at a constant `MaxProgressBeforeGameLoaded` of 0.99. When `isLoaded` is true it returns 1.

The cap is deliberate. With scene activation allowed, Unity's progress reaches 1 as soon as the level scene is active. `GameLoaded`, however, can come later, for example through `GameLoadedAfterDelay`. If the bar hit 100% before the game was actually ready, it would sit full while the player still waits. Holding it just below 1 keeps 1 meaning the same thing as `isLoaded`.

For example, right after `Start`, `LoadProgress` is 0. When the level load reports 0.5, `LoadProgress` is 0.5. When the scene finishes activating and the operation reports 1, `LoadProgress` is 0.99. After `GameLoaded` runs it becomes 1. Under the present lines, the same moments give nothing but `isLoaded` as false, false, false and true.

A plain property is enough for pollers, but listeners and the bar need to hear about changes. I add a static `LoadProgressChanged` event carrying the new value. I make it static to match the existing static `LoaderHidden`, which race control subscribes to without holding an instance.

A private `ReportProgress` method reads `LoadProgress` and compares it against `lastReportedProgress` with `Mathf.Approximately`. It only acts when the value has moved. `lastReportedProgress` starts at -1 so the first report, the 0 at startup, always goes out. When it acts, it scales the optional bar and raises the event. `ReportProgress` is called in four places:
- in `Start` right after `Setup`, so the bar starts empty;
- at the end of every `Update`, whichever scene is active, because the async operation advances between frames without any callback;
- right after `LoadSceneAsync` in `ContinueLoad`;
- in `GameLoaded` after setting the flag, so the final 1 is reported immediately rather than a frame later.

For the visual side I add a public `progressBar` transform that the prefab may assign. When set, its local x scale is replaced by the progress and y and z are kept. When it is null, nothing touches it. The existing normal and boss loader prefabs have no such reference, so they look exactly as before until someone wires one up. Scaling a transform is the cheapest option that needs no new UI dependency, and it fits the sprite-based look the loader already has with `background`.

I considered driving progress through the DOTween `seq` loop, since it already ticks on unscaled time with an empty step callback. But it only steps every 3 seconds, which is far too coarse for a bar. `Update` already runs every frame and is where the loader watches its scenes, so it is the natural place.

Edge cases are few. `ContinueLoad` is guarded by `startedLoading` only on the timeout path. The sceneLoaded handler calls it directly, so if the interscene were loaded again, `levelLoad` would simply point at the newer operation. Progress would follow that one, which is the load that matters.

`Hide` destroys the object at the end of the frame, so no further reports happen after it. Listeners still learn about the end through `LoaderHidden`. The normal loader's `GameLoaded` override probably goes straight to `Hide` without calling the base. In that case its progress will end at the capped value instead of 1. That is harmless because the screen disappears at that moment, and `isLoaded` behaves exactly as today.

Nothing existing changes: `isLoaded`, `LoaderHidden`, `LoadMap` and the level choice stay as they are. The file header comment is updated to mention the progress reporting and the optional bar.

A test should pin down a few things. `LoadProgress` is 0 on a fresh loader. It never reaches 1 before `GameLoaded`, even when the async operation reports 1. It is exactly 1 after `GameLoaded`. `LoadProgressChanged` fires once per distinct value and not on frames where nothing moved. A loader without `progressBar` runs its `Update` without errors.

@@ -5,6 +5,8 @@
  * released and the level for the map tier is loaded asynchronously. Update starts that load itself
  * if 10 seconds pass on the interscene without it. GameLoaded marks the loader as loaded, and Hide
  * destroys it, stops its looping tween and raises LoaderHidden.
+ * LoadProgress follows the level load from 0 to 1 and only reaches 1 once GameLoaded has run;
+ * each change raises LoadProgressChanged and, when the prefab assigns one, scales progressBar.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     private const string NormalPrefabPath = "Prefabs/RaceLoaders/RaceLoader";
     private const string BossPrefabPath = "Prefabs/RaceLoaders/BossRaceLoader";
 
+    // The scene load alone never reports full progress; 1 is reserved for GameLoaded.
+    private const float MaxProgressBeforeGameLoaded = 0.99f;
+
     public static RaceLoader instance;
     public SpriteRenderer background;
 
@@ -39,7 +44,39 @@
 
     private DebugLoaderWatchdog watchdog;
 
+    /// <summary>
+    /// Optional bar on the loader prefab. Its local x scale follows LoadProgress; prefabs without
+    /// one are unaffected.
+    /// </summary>
+    public Transform progressBar;
+
+    /// <summary>
+    /// The level load started by ContinueLoad, or null before it starts.
+    /// </summary>
+    private AsyncOperation levelLoad;
+
+    private float lastReportedProgress = -1f;
+
     public static event Action LoaderHidden;
+
+    /// <summary>
+    /// Raised with the new LoadProgress whenever it changes.
+    /// </summary>
+    public static event Action<float> LoadProgressChanged;
+
+    /// <summary>
+    /// 0 until the level load starts, then follows the async level load, held just below 1 until
+    /// GameLoaded, and 1 once the loader is marked as loaded.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (isLoaded) return 1f;
+            if (levelLoad == null) return 0f;
+            return Mathf.Min(levelLoad.progress, MaxProgressBeforeGameLoaded);
+        }
+    }
 
     public static void LoadMap(float delay)
     {
@@ -73,6 +110,7 @@
         watchdog.name = "WD" + Time.time;
 
         Setup();
+        ReportProgress();
 
         // Kept alive across the interscene and level loads so it can keep receiving sceneLoaded;
         // only Hide destroys it.
@@ -113,6 +151,9 @@
 
             timeNotOnInterscene += Time.deltaTime;
         }
+
+        // The async level load advances between frames without a callback, so it is polled here.
+        ReportProgress();
     }
 
     private void OnEnable()
@@ -184,12 +225,29 @@
                 break;
         }
 
-        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(currentLevel);
+        levelLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(currentLevel);
+        ReportProgress();
     }
 
     public virtual void GameLoaded()
     {
         isLoaded = true;
+        ReportProgress();
+    }
+
+    private void ReportProgress()
+    {
+        float progress = LoadProgress;
+        if (Mathf.Approximately(progress, lastReportedProgress)) return;
+        lastReportedProgress = progress;
+
+        if (progressBar != null) {
+            Vector3 scale = progressBar.localScale;
+            progressBar.localScale = new Vector3(progress, scale.y, scale.z);
+        }
+
+        if (LoadProgressChanged != null)
+            LoadProgressChanged(progress);
     }
 
     public virtual void GameLoadedAfterDelay(float delay)
